Handlers attached to a text style's PropertyChanged event hear about border, background and font, but never about geometry. Height, width, top, left and angle can all change silently, so anything following the style, such as a preview, goes stale after a move, resize or rotation.

Please make those five values announce their changes too, after the new value is stored, using their JSON names ("height", "width", "top", "left", "angle") like the existing notifications. Assigning a value equal to the current one should not notify. Existing subscribers will therefore receive additional names. The JSON format and the three existing notifications must stay as they are.

The class describes a text control's style, and its contents fall into two groups that behave differently on assignment. The opening comment says so: the entities store the new value and raise PropertyChanged, while the five geometry properties wrap their fields and raise nothing. The setters match that description, since each one is a bare assignment such as `_height = value`. The summary on TextParamHeight repeats it for all the geometry setters.

The cost falls on whoever subscribes. A handler attached to PropertyChanged can reasonably expect to learn that the style has changed, yet a control that moves, grows or turns produces no signal at all. The only way to follow geometry today is to read the five values again at moments chosen by guesswork. Position, size and rotation are also what a person would notice first if a view fell behind, so the silence covers the most visible part of the style.

The event already has a convention for its names. It carries the JSON property name, such as "border", not the C# property name, and handlers are told to match on those strings. The geometry properties have JSON names in their attributes: "height", "width", "top", "left" and "angle". Using those keeps a single rule for the whole class. Raising "TextParamHeight" instead would suit a WPF binding better, but a handler would then need two naming schemes for one event, so I stay with the JSON names.

The next question is whether to raise on every assignment or only on a real difference. The opening comment describes the entities as raising whenever they are set, and I leave that alone. For plain doubles a comparison is cheap and its meaning is obvious, and geometry is the sort of value that gets written repeatedly with the same number, for example when all four sides are refreshed although only one moved. I therefore notify only when the number differs, and the comments state this so that the two behaviours are not confused.

The comparison needs a little care. The `==` operator says that NaN differs from NaN, so a NaN assigned twice would be announced twice. `double.Equals` treats two NaN values as equal, which is what "same as before" ought to mean here. NaN is not entirely far-fetched: the editing side computes these values by dividing the control's pixels by the project's pixels, and a zero project size with a zero control size would probably yield it if that division is done in floating point.

I also keep the assignment unconditional. An early return on equality looks natural, but `Equals` regards 0.0 and -0.0 as equal, so a setter that skipped the store would leave 0.0 in place where the present one stores -0.0. The difference is tiny, yet there is no reason for a notification feature to alter what gets stored. So the order is to compare first, store always, and then raise if the comparison found a difference.

I considered a tolerance and rejected it. The editing code stores height, width, top and left as fractions of the project size, so a shift of one pixel across a project 2000 pixels wide is only 0.0005. A tolerance loose enough to be useful could swallow real movements, and a slow drag made of small steps might never be announced. Exact comparison has no such blind spot, and a caller who wants to ignore small steps can do that in the handler.

Since the same three steps are needed five times, they belong in one private method. SetGeometryValue takes the field by reference, the new value and the name to announce, and ends in RaisePropertyChangedEvent, which already deals with the case where nobody is subscribed. Spelling out the comparison in every setter would work as well, but five copies invite one of them to drift, perhaps by using `==` or by raising before the store. The setters keep the name string beside their JsonProperty attribute, where a mismatch is easy to spot.

Take a fresh style, whose height is 0, and assign 0.2, which is what a control of 120 pixels gives in a project 600 pixels high. Under the present lines the field becomes 0.2 and a subscriber hears nothing. Under the new lines the field becomes 0.2 and the subscriber receives one event named "height", reading 0.2 if it looks at TextParamHeight from inside the handler. Assigning 0.2 a second time stores it again and raises nothing.

The angle works the same way with its own unit. Going from 0 to 90 is silent now and will raise "angle" once. Going from 90 to 450 will also raise, although the control may look the same on screen, because I compare numbers and not orientations. Normalising angles would change what is stored and written out, and that is a separate decision.

Storing before raising also matters for re-entrancy. If a handler for "width" assigns the width again, perhaps to clamp it, the nested call compares against the value just stored. A clamped value raises one further event, and an unchanged one ends the chain. Raising before the store would let a handler read stale geometry and could make such a handler loop. If a handler throws, the value is already in place.

A move normally touches two properties, so a subscriber sees "top" and "left" as separate events and may briefly observe the new top with the old left. I accept that. Grouping several assignments into one notification would need a begin and end protocol that nothing here calls for, and each event is accurate about the one property it names.

Other users should be barely affected. The editing code assigns geometry straight after creating a style, and the run side deserializes a whole style from JSON, so probably no handler is attached at either moment. The attributes keep their names, so the stored format is unchanged. The one visible difference is that existing subscribers receive five additional names; a handler that matches on strings ignores them, while one that reacts to every event will now also react to geometry. The comments claiming that only entities raise become false and have to be corrected along with the code.

A test should attach a handler to a new style, assign a different value to each of the five properties, and check that exactly one event arrives per assignment with the expected name and with the new value already readable. It should then repeat the same assignments and expect silence, including NaN after NaN. Assigning 0 to a fresh style should also stay silent. A last check should serialize a style and confirm that the five JSON names still appear with their values, and that assigning a border still raises "border".

@@ -1,10 +1,10 @@
 /*
  * Describes a text control's style for JSON: size, position and rotation as plain doubles, plus
- * border, background and font entities built with the same defaults TextParameter uses. The five
- * geometry properties simply wrap their fields and raise nothing. Setting any of the three
- * entities stores it and then raises the class's own PropertyChanged event. The event carries the
- * JSON property name, such as "border", not the C# property name, so handlers must match on those
- * strings.
+ * border, background and font entities built with the same defaults TextParameter uses. Setting
+ * any of the three entities stores it and then raises the class's own PropertyChanged event. The
+ * five geometry properties raise the same event, but only when the new number differs from the
+ * stored one. The event carries the JSON property name, such as "border" or "height", not the C#
+ * property name, so handlers must match on those strings.
  */
 using Newtonsoft.Json;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background;
@@ -71,42 +71,78 @@
         { }
 
         /// <summary>
-        /// Serialized as "height"; neither this nor the other geometry setters raise a change
-        /// event.
+        /// Serialized as "height". Like the other geometry setters, this one raises a change
+        /// event only when the new value differs from the stored one.
         /// </summary>
         [JsonProperty(PropertyName = "height")]
         public double TextParamHeight
         {
             get { return _height; }
-            set { _height = value; }
-        }
-
+            set
+            {
+                // Raises "height", matching the JSON name above, if the value differs.
+                SetGeometryValue(ref _height, value, "height");
+            }
+        }
+
+        /// <summary>
+        /// Serialized as "width"; a differing value is stored and then announced under that
+        /// name.
+        /// </summary>
         [JsonProperty(PropertyName = "width")]
         public double TextParamWidth
         {
             get { return _width; }
-            set { _width = value; }
-        }
-
+            set
+            {
+                // Raises "width", matching the JSON name above, if the value differs.
+                SetGeometryValue(ref _width, value, "width");
+            }
+        }
+
+        /// <summary>
+        /// Serialized as "top". A move that also changes the left position raises a separate
+        /// event for each of the two.
+        /// </summary>
         [JsonProperty(PropertyName = "top")]
         public double TextParamTop
         {
             get { return _top; }
-            set { _top = value; }
-        }
-
+            set
+            {
+                // Raises "top", matching the JSON name above, if the value differs.
+                SetGeometryValue(ref _top, value, "top");
+            }
+        }
+
+        /// <summary>
+        /// Serialized as "left". A move that also changes the top position raises a separate
+        /// event for each of the two.
+        /// </summary>
         [JsonProperty(PropertyName = "left")]
         public double TextParamLeft
         {
             get { return _left; }
-            set { _left = value; }
-        }
-
+            set
+            {
+                // Raises "left", matching the JSON name above, if the value differs.
+                SetGeometryValue(ref _left, value, "left");
+            }
+        }
+
+        /// <summary>
+        /// Serialized as "angle". The number is stored and compared as given, without
+        /// normalising full turns.
+        /// </summary>
         [JsonProperty(PropertyName = "angle")]
         public double TextParamAngle
         {
             get { return _angle; }
-            set { _angle = value; }
+            set
+            {
+                // Raises "angle", matching the JSON name above, if the value differs.
+                SetGeometryValue(ref _angle, value, "angle");
+            }
         }
 
         [JsonProperty(PropertyName = "border")]
@@ -146,9 +182,30 @@
         }
 
         /// <summary>
-        /// Raised only by the three entity setters, after the new value is stored.
+        /// Raised after the new value is stored: by the three entity setters on every
+        /// assignment, and by the five geometry setters only when the value differs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a geometry value and announces it if it differs from the previous one.
+        /// </summary>
+        /// <param name="field">The field behind the geometry property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="name">The JSON name of the property, passed on to the handlers.</param>
+        private void SetGeometryValue(ref double field, double value, string name)
+        {
+            // Equals rather than ==, so that assigning NaN over NaN does not count as a change.
+            bool changed = !field.Equals(value);
+
+            // Always stored, since Equals also treats 0.0 and -0.0 as the same number.
+            field = value;
+
+            if (changed)
+            {
+                RaisePropertyChangedEvent(name);
+            }
+        }
 
         private void RaisePropertyChangedEvent(string name)
         {
